Game creates every NPC, towel, beer, castle, med kit and decor towel through its own copy of the same branch. Single-player uses a local instantiate and multiplayer uses a networked one, and the networked calls all repeat the same origin and rotation arguments. There are six copies of that branch. NPCs and towels must stay scene objects over the network while boosters stay player-owned, and with so many copies that rule is easy to break by accident. I want that decision made in one place, with every spawn behaving exactly as it does today in both modes.

AddNPCs and NewBoosters both create objects in the same way. Each spawn checks isMultiplayer. If it is false, it calls Object.Instantiate on the prefab. If it is true, it calls a PhotonNetwork method with the prefab's name, a zero position, Quaternion.identity, group 0 and null data. AddNPCs does this twice, once for the NPC and once for its towel. NewBoosters does it four times: for the beer, for each castle, for the med kit in the zombie skin, and for every decor towel. Most of each copy is the if/else and its braces rather than anything specific to the object.

The copies do not all make the same networked call. The NPC, its towel and the decor towels use PhotonNetwork.InstantiateSceneObject. The beer, the castles and the med kit use PhotonNetwork.Instantiate. Only a comment in the beer branch records this. A scene object belongs to the room, while a normally instantiated object belongs to the creating client. That is a real difference, so any shared routine must keep it and cannot merge the two calls into one.

I plan to add one private method on Game. It takes the prefab and a flag saying whether the networked copy should be a scene object. In single-player it returns Object.Instantiate(prefab). In multiplayer it returns the result of InstantiateSceneObject or Instantiate, using the same arguments the copies pass now. Every call site then becomes one line, and the choice between the two networked calls appears at each site as a plain true or false.

I also looked at two other shapes. Two separate methods, one for scene objects and one for player objects, would each still need the isMultiplayer branch, so the duplication would only shrink rather than go away. Passing the whole Photon call in as a delegate would be heavier than the problem. A single method with a boolean fits how the code already works: the multiplayer test is the same everywhere, and only the networked method differs.

The method must read this instance's isMultiplayer, just as the copies do. This matters because GameOver calls Menu.instance.singleplayer.AddNPCs(20, ...). On that single-player Game instance isMultiplayer is probably false, so the 20 menu NPCs are still created locally with Object.Instantiate. The method returns a GameObject just as the old assignments received one. Object.Instantiate(NPCPrefab) is already assigned straight to a GameObject in this file, so the generic overload still resolves.

The booster branches used to store the networked result in newBooster before adding it to boostersList. With every spawn going straight into boostersList.Add, newBooster is no longer read or written anywhere. I will drop its declaration so it does not linger as an unused local. Nothing else in NewBoosters depends on it. The zombie-skin code that follows each spawn still works on boostersList[boostersList.Count - 1]: it retags castles as "Mine" and swaps sprites. The new entry is still appended last, so that indexing is unaffected.

The explanatory comment in the beer branch moves into the new method's summary, because the method is now the only place the scene-object versus player-object distinction lives. The comment above the decor towels still holds, since boostersList is still empty after the placing loop. I keep it above the single remaining line.

Here are two examples. Take a single-player round on an odd level. Before the change, NewBoosters reaches the castle branch and takes the ! isMultiplayer side, calling Object.Instantiate(sandCastlePrefab). After it, Spawn(sandCastlePrefab, false) sees isMultiplayer false and makes the same call. Now take the multiplayer master client building its decor towels. Before, the else branch called PhotonNetwork.InstantiateSceneObject(towelPrefab.name, new Vector3(0, 0, 0), Quaternion.identity, 0, null). After, Spawn(towelPrefab, true) reaches the sceneObject branch and makes that identical call. A multiplayer med kit goes through Spawn(medKitPrefab, false), which is still PhotonNetwork.Instantiate with the same arguments.

The calling order does not change. In AddNPCs the NPC is still created first, GoTimer is sent to it, and only then is the towel created. In NewBoosters, beers come before castles, and the med kit comes after both. So the sequence of Random.Range draws is the same, and so is the order in which Photon assigns view IDs. The loop conditions that skip non-master clients are untouched, so those clients still spawn nothing here.

A test should pin down that single-player NewGame still produces the expected number of NPC, towel, beer, castle and decor objects, none of them networked. In multiplayer, a test should check two things on the master client. NPCs, their towels and the decor towels should be room-owned scene objects. Beers, castles and med kits should be owned by the master's player. A further check should confirm that the 20 backdrop NPCs created through GameOver are still local objects.

@@ -330,6 +330,25 @@
         
     }
 
+    /// <summary>
+    /// Creates the prefab locally in single-player. In multiplayer NPCs and towels are scene
+    /// objects (sceneObject true), while boosters use PhotonNetwork.Instantiate.
+    /// </summary>
+    private GameObject Spawn( GameObject prefab, bool sceneObject )
+    {
+        if( ! isMultiplayer )
+        {
+            return Object.Instantiate( prefab );
+        }
+
+        if( sceneObject )
+        {
+            return PhotonNetwork.InstantiateSceneObject( prefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null );
+        }
+
+        return PhotonNetwork.Instantiate( prefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null );
+    }
+
     public void AddNPCs( int npcNumber, GameObject parent, GameObject itemsParent, bool canGo )
     {
         RectTransform rectTransform = background.GetComponent<RectTransform>();
@@ -373,26 +392,12 @@
         // Runs zero times on a multiplayer client that is not the master.
         for(int i = 0; ( i < npcNumber && ! isMultiplayer ) || ( i < npcNumber && ( isMultiplayer && PhotonNetwork.isMasterClient ) ); i++ )
         {
-            if(!isMultiplayer)
-            {
-                newNpc = Object.Instantiate(NPCPrefab);    
-            }
-            else
-            {
-                newNpc = PhotonNetwork.InstantiateSceneObject( NPCPrefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null );
-            }
+            newNpc = Spawn( NPCPrefab, true );
 
             // SendMessage delivers GoTimer to whichever component on the NPC defines it.
             newNpc.SendMessage("GoTimer");
 
-            if(!isMultiplayer)
-            {
-                newTile = Object.Instantiate(towelPrefab);    
-            }
-            else
-            {
-                newTile = PhotonNetwork.InstantiateSceneObject( towelPrefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null );
-            }
+            newTile = Spawn( towelPrefab, true );
 
             // Type 1 lays the towel vertically over two cells; types 0 and 2 lay it horizontally.
             int towelType = Random.Range( 0, 3 );
@@ -563,25 +568,13 @@
 
         int screenCountX = (int)( ( rectBackGround.rect.x / rectBackGround.rect.y ) * howManyTiles );
 
-        GameObject newBooster;
-
         for( int i = 0; i < howManyBoosters; i++ )
         {
             // The first numberOfBeers entries come from bearPrefab, the rest from
             // sandCastlePrefab.
             if( i < numberOfBeers )
             {
-                if(!isMultiplayer)
-                {
-                    boostersList.Add( Object.Instantiate( bearPrefab ) );   
-                }
-                else
-                {
-                    // Boosters use PhotonNetwork.Instantiate, where NPCs and towels use
-                    // InstantiateSceneObject.
-                    newBooster = PhotonNetwork.Instantiate( bearPrefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null );
-                    boostersList.Add( newBooster );
-                }
+                boostersList.Add( Spawn( bearPrefab, false ) );
                 
                 if( currentSkin == 1 )
                 {
@@ -591,15 +584,7 @@
             }
             else
             {
-                if( ! isMultiplayer )
-                {
-                    boostersList.Add( Object.Instantiate( sandCastlePrefab ) );  
-                }
-                else
-                {
-                    newBooster = PhotonNetwork.Instantiate( sandCastlePrefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null );
-                    boostersList.Add( newBooster );
-                }
+                boostersList.Add( Spawn( sandCastlePrefab, false ) );
                 
                 if( currentSkin == 1 )
                 {
@@ -614,15 +599,7 @@
 
         if( currentSkin == 1 )
         {
-            if( !isMultiplayer )
-            {
-                boostersList.Add( Object.Instantiate( medKitPrefab ) ); 
-            }
-            else
-            {
-                newBooster = PhotonNetwork.Instantiate( medKitPrefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null );
-                boostersList.Add( newBooster );
-            }
+            boostersList.Add( Spawn( medKitPrefab, false ) );
 
             // Keeps howManyBoosters equal to boostersList.Count, so the placing loop below removes
             // every entry exactly once.
@@ -701,16 +678,9 @@
         howManyBoosters = freeTilesCount/5;
         for( int i = 0; i < howManyBoosters; i++ )
         {
-            if(!isMultiplayer)
-            {
-                // boostersList is empty after the loop above, so it now holds only the decor
-                // towels.
-                boostersList.Add( Object.Instantiate( towelPrefab ) );
-            }
-            else
-            {
-                boostersList.Add( PhotonNetwork.InstantiateSceneObject( towelPrefab.name, new Vector3( 0, 0, 0 ), Quaternion.identity, 0, null ) );
-            }
+            // boostersList is empty after the loop above, so it now holds only the decor
+            // towels.
+            boostersList.Add( Spawn( towelPrefab, true ) );
         }
 
         for( int i = 0; i < howManyBoosters; i++ )
